For an open document, the provider hands out only one context: the output assembly and id of the owning project's current target framework. When a project builds for several frameworks, there is no way to learn which other assemblies the same document also ends up in, so data that belongs to a non-current framework cannot be matched to the document without switching the project context.

Let the provider also report the contexts for all target frameworks of the owning project, with the current one first and nothing reported when no project owns the document. The existing single lookup must keep its results.

Today the lookup goes from a document to its project file, then to the project, then to the current target framework, and ends in a single `DocumentContext` built from `assemblyPath` and `currentTargetFrameworkId.UniqueString`. For a project with one target framework that is the whole truth. For a project with several, the same source file is normally compiled into one assembly per framework, and the provider names only one of them. A consumer holding data for another framework has nothing to compare it with, even though the project model knows every framework the project builds for.

The need is therefore a second question next to the existing one: not "what is the context now" but "which contexts can this document have". I keep these apart. Changing `TryGetCurrentDocumentContext` to return something wider would break whoever relies on a single value or null, and its name promises the current context only. A separate public method, `GetAllDocumentContexts`, leaves that contract alone. The class implements `IDocumentContextProvider`, which is declared elsewhere, so I leave the interface as it is; code that holds only the interface does not see the new method until someone decides to widen it. Code in the same assembly can probably take the concrete component instead, but that still has to be checked against how the components are wired.

Both questions start the same way, from document to owning project, so I move those two steps into a private `TryGetOwningProject`. It takes no lock itself; both callers hold the read lock when they call it, and a comment says so. The new method could instead call `TryGetCurrentDocumentContext` for the first entry and then walk the frameworks, but that would resolve the project twice and nest one read lock in another for no gain. Taking the lock once around the whole walk also keeps the project, its current framework and its framework list from one consistent state of the model.

Order matters to a consumer that wants the best match first, so the current framework leads and the rest follow in the order the project lists them. While walking `TargetFrameworkIds` I skip the one whose `UniqueString` equals that of the current id. I compare that string rather than the id objects because it is the very value a context stores, so two entries can never carry the current framework's key. Adding the current one up front, rather than sorting afterwards, also means it is present even if the project's list for some reason does not contain it.

Take a project with two frameworks whose unique strings I call A and B, with B current. At present a document in it gives one context, the assembly for B paired with B, and nothing mentions A. With the new method the same document gives two contexts: B's assembly with B, then A's assembly with A. The single lookup still gives just B. For a document that no project owns, the single lookup still gives null, while the new one gives an empty list, which a caller can loop over without a special case.

There is a limit worth knowing. The result describes the frameworks of the project, not of the individual file. If a file is included only for some frameworks, a context for the others may still appear; it probably matches no data for that file, so it is harmless, but it is not proof that the file is compiled there. `ContextChanged` stays as it is. When the current framework switches, the set of contexts is the same and only the order moves; whether the signal also fires when a project gains or loses a framework still has to be checked before anyone keeps the list for long.

A test should pin down the two-framework case with each framework current in turn, checking the first entry, the count of two and that no key repeats. It should also cover a project with one framework, where the list holds exactly one entry equal in content to the single lookup, and a document without a project, where the list is empty and the single lookup is null.

@@ -3,8 +3,10 @@
  * that owns it. It also republishes the project context's change signal so consumers can rebuild
  * that mapping when it may differ. The lookup goes from document to project file, project, current
  * target framework and output assembly name, all under the shell read lock, and yields null when
- * no project is found.
+ * no project is found. A second lookup gives the same pair for every target framework of the
+ * project, the current one first, and yields an empty list when no project is found.
  */
+using System.Collections.Generic;
 using JetBrains.Application.Threading;
 using JetBrains.DataFlow;
 using JetBrains.dotCover.Distributions;
@@ -44,8 +46,7 @@
             // consistently.
             using (myShellLocks.UsingReadLock())
             {
-                var projectFile = myDocumentManager.TryGetProjectFile(document);
-                var project = projectFile?.GetProject();
+                var project = TryGetOwningProject(document);
                 // This is null when the document has no project file or the file has no project,
                 // so callers must handle a null context.
                 if (project == null)
@@ -57,7 +58,41 @@
                 return new DocumentContext(assemblyPath, currentTargetFrameworkId.UniqueString);
             }
         }
+
+        /// <summary>
+        /// Returns a context for every target framework of the project that owns the document.
+        /// The current framework comes first, the others follow in the order of the project.
+        /// The list is empty when no project is found.
+        /// </summary>
+        public IReadOnlyList<DocumentContext> GetAllDocumentContexts(IDocument document)
+        {
+            var contexts = new List<DocumentContext>();
+            using (myShellLocks.UsingReadLock())
+            {
+                var project = TryGetOwningProject(document);
+                if (project == null)
+                    return contexts;
+                var currentId = myProjectContext.GetCurrentTargetFrameworkId(project);
+                contexts.Add(new DocumentContext(project.GetOutputAssemblyName(currentId), currentId.UniqueString));
+                foreach (var targetFrameworkId in project.TargetFrameworkIds)
+                {
+                    // The current framework already leads the list.
+                    if (targetFrameworkId.UniqueString == currentId.UniqueString)
+                        continue;
+                    var assemblyPath = project.GetOutputAssemblyName(targetFrameworkId);
+                    contexts.Add(new DocumentContext(assemblyPath, targetFrameworkId.UniqueString));
+                }
+            }
+            return contexts;
+        }
         
         public ISimpleSignal ContextChanged { get; }
+
+        // Takes no lock itself: callers must hold the read lock.
+        private IProject TryGetOwningProject(IDocument document)
+        {
+            var projectFile = myDocumentManager.TryGetProjectFile(document);
+            return projectFile?.GetProject();
+        }
     }
 }
